The weight, offset and scale of a format record each have an X, a Y and a Z component, but every component can only be reached through its own named accessor. Code that handles the three axes alike has to repeat itself per axis or write its own mapping from axis number to accessor, where a mixed-up axis is easy to miss. Callers should be able to read and set each of these components by axis number and to bound a loop over the axes. An axis number that does not exist should be rejected with an ArgumentOutOfRangeException. Existing accessors must keep working as they do.

FormatRecord keeps its weight, offset and scale as nine separate float fields, such as weightX, weightY and weightZ. Access follows the same layout: a component has a getter and a setter with the axis letter in the method name. That is clear when a caller wants one particular component, but it leaves no way to choose the axis at run time.

The need shows in code that treats the axes alike. To scale all three weights by a factor, a caller has to write three pairs of calls, one for X, one for Y and one for Z. To do it in a loop, the caller has to write a switch from a loop counter to the accessor names, and a second switch for the setters. Each such caller then owns a copy of a mapping that really belongs to the record.

The callers I know of already work one component at a time. StreamValidator writes GetWeightX, GetWeightY, GetOffsetZ, GetScaleY and GetScaleZ through separate calls, with flag bytes between some of them. I do not want to rewrite that code, because the order of its output probably matters to whatever reads the stream. It does show that the named accessors are in real use and have to stay exactly as they are.

My plan is a getter and a setter per group that take an axis number: GetWeight and SetWeight, GetOffset and SetOffset, GetScale and SetScale. Axis 0 is X, axis 1 is Y and axis 2 is Z. This follows the order in which the fields are declared and is the numbering most readers expect. I state it once above the fields and again on each getter, since that is where a caller will look for it.

I also want a constant, AxisCount, with the value 3. Without it, every loop over the axes carries a bare 3, and the upper limit is written down in each caller instead of in the record. The constant does not drive the switches, which name their cases directly, so its comment has to say how it relates to the valid axis numbers: they run from zero to one below it.

One alternative is to replace the nine fields with three float arrays of length 3. The indexed methods would then be one line each, and the runtime would do the range check. But it would allocate three arrays for every record, and a bad axis would surface as an IndexOutOfRangeException from inside the record. It would also mean rewriting the bodies of all the named accessors for no gain to their callers, so I keep the fields.

Another alternative is a pair of shared private helpers that take an axis and three values, with ref parameters on the storing side. That would remove some repetition between the three groups. The cost is that each call would pass three fields of the same type in a row, and swapping two of them would still compile. A plain switch in each method puts the axis number directly beside the field it stands for, which is easier to check by eye.

I leave the eight flag bytes out. The three float groups share one natural numbering, because X, Y and Z mean the same position in each of them. The flags have only letters, and a number for them would be an invention of this change. A caller that needs a flag keeps using its named accessor.

The axis check is the one point where the new methods differ from the rest of the record. The header comment says that every setter stores its value as given, with no range or null check, and I keep that rule for the component value. The axis number is not a stored value, though. It selects a field, and for axis 3 or axis -1 there is no field to select. Returning zero from the getter, or ignoring the call in the setter, would hide a loop that runs one step too far.

So both methods throw ArgumentOutOfRangeException with the parameter name "axis" for anything other than 0, 1 and 2. The file already has using System, so no import is needed. In the setters the throw sits in the default branch, which assigns nothing, so a rejected call leaves all three components as they were.

Take a record on which SetWeightX(0.5f), SetWeightY(2f) and SetWeightZ(4f) have been called. Today a caller that holds the axis number 1 has to translate it to GetWeightY itself to get 2. With the new method, GetWeight(1) returns 2 directly, and GetWeight(0) and GetWeight(2) return 0.5 and 4. A loop from 0 up to but not including AxisCount visits exactly these three values.

For the storing side, SetOffset(2, 7f) assigns offsetZ, which is the same field that SetOffsetZ assigns, so the two routes cannot drift apart. SetOffset(3, 7f) throws and offsetZ keeps its earlier value. SetScale(0, float.NaN) stores NaN in scaleX without complaint, because the value itself is still unchecked.

The header comment needs an update along with the code. Its sentence about setters having no range check would mislead a reader once some setters reject a bad axis number, so it should say that only the axis number is checked and what happens outside 0 to 2. FormatRecord derives from StyledElement, so I still have to check that the base class has no members with the new names, because the new methods would hide them if their signatures matched.

Tests should give all nine components different values through the named setters and read each of them back by axis, since distinct values are what reveals a swapped case. A second test should do the reverse, setting by axis and reading through the named getters, and also confirm that the other two components of the group do not move. Then axis -1 and axis 3 should throw ArgumentOutOfRangeException from all six methods, with the record unchanged after the setters. One NaN stored by axis is enough to pin down that component values remain unchecked.

@@ -1,14 +1,22 @@
 /*
  * Plain record of three integer indexes, a label, three weight, offset and scale components, a
  * tolerance, two integer index tables and eight flag bytes. It reports the kind byte 70, the code
- * of 'F'. Every setter stores its value as given, with no range or null check. Every field keeps
- * its default of zero or null until it is set.
+ * of 'F'. Every setter stores its value as given, with no range or null check. The weight, offset
+ * and scale components can also be read and set by axis number. Only that number is checked, and
+ * one outside 0 to 2 throws ArgumentOutOfRangeException. Every field keeps its default of zero or
+ * null until it is set.
  */
 using System;
 
 internal sealed class FormatRecord : StyledElement
 {
     /// <summary>
+    /// Number of axes in each of the weight, offset and scale groups. Valid axis numbers run from
+    /// zero to one below this.
+    /// </summary>
+    internal const int AxisCount = 3;
+
+    /// <summary>
     /// The indexes are not checked against the index tables or any range.
     /// </summary>
     private int firstIndex;
@@ -19,6 +27,9 @@
 
     private string label;
 
+    /// <summary>
+    /// Weight, offset and scale each have an X, a Y and a Z component, which are axes 0, 1 and 2.
+    /// </summary>
     private float weightX;
 
     private float weightY;
@@ -143,6 +154,45 @@
         this.weightZ = a;
     }
 
+    /// <summary>
+    /// Returns the weight for axis 0 (X), 1 (Y) or 2 (Z). Any other axis throws.
+    /// </summary>
+    internal float GetWeight(int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return this.weightX;
+            case 1:
+                return this.weightY;
+            case 2:
+                return this.weightZ;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
+    }
+
+    /// <summary>
+    /// The axis is checked, the weight is not. A rejected axis leaves all weights unchanged.
+    /// </summary>
+    internal void SetWeight(int axis, float a)
+    {
+        switch (axis)
+        {
+            case 0:
+                this.weightX = a;
+                break;
+            case 1:
+                this.weightY = a;
+                break;
+            case 2:
+                this.weightZ = a;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
+    }
+
     internal float GetOffsetX()
     {
         return this.offsetX;
@@ -173,6 +223,45 @@
         this.offsetZ = a;
     }
 
+    /// <summary>
+    /// Returns the offset for axis 0 (X), 1 (Y) or 2 (Z). Any other axis throws.
+    /// </summary>
+    internal float GetOffset(int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return this.offsetX;
+            case 1:
+                return this.offsetY;
+            case 2:
+                return this.offsetZ;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
+    }
+
+    /// <summary>
+    /// The axis is checked, the offset is not. A rejected axis leaves all offsets unchanged.
+    /// </summary>
+    internal void SetOffset(int axis, float a)
+    {
+        switch (axis)
+        {
+            case 0:
+                this.offsetX = a;
+                break;
+            case 1:
+                this.offsetY = a;
+                break;
+            case 2:
+                this.offsetZ = a;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
+    }
+
     internal float GetScaleX()
     {
         return this.scaleX;
@@ -201,6 +290,45 @@
     internal void SetScaleZ(float a)
     {
         this.scaleZ = a;
+    }
+
+    /// <summary>
+    /// Returns the scale for axis 0 (X), 1 (Y) or 2 (Z). Any other axis throws.
+    /// </summary>
+    internal float GetScale(int axis)
+    {
+        switch (axis)
+        {
+            case 0:
+                return this.scaleX;
+            case 1:
+                return this.scaleY;
+            case 2:
+                return this.scaleZ;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
+    }
+
+    /// <summary>
+    /// The axis is checked, the scale is not. A rejected axis leaves all scales unchanged.
+    /// </summary>
+    internal void SetScale(int axis, float a)
+    {
+        switch (axis)
+        {
+            case 0:
+                this.scaleX = a;
+                break;
+            case 1:
+                this.scaleY = a;
+                break;
+            case 2:
+                this.scaleZ = a;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("axis");
+        }
     }
 
     internal float GetTolerance()
